On the automatic wheel confirmation page, any error while the preview is being made closes the whole setup wizard. The user then probably has to start the vehicle setup over, even if going back one step and changing something would have helped. A failed preview should leave the wizard open, with the user told about it and free to go back and try again. They must not be able to move on from a failed preview, and repeated button refreshes must not repeat the same message. If the buttons themselves cannot be set, the window should still close as it does today.

UpdateButtons does two jobs in a single try block: it asks the model for the automatic preview, then it sets the states of four wizard buttons. One catch serves both, shows the generic failure message and closes the window. The two failures are not equal, though. If the buttons cannot be set, the page really is half built. If only the preview fails, the page and the rest of the wizard are probably still sound, and the model may well give a preview once an earlier step has been changed. Closing in that case discards the wizard session for something that could be recoverable.

I want to separate the two steps. The preview gets its own try block in a helper that only remembers whether the attempt failed, and UpdateButtons then goes on to set the button states with the same four calls and the same values as now. The existing catch stays around those calls and still notifies and closes. A smaller step would be to drop the Close call from the shared catch, but then a failed preview would skip the SetButtonStates calls, and the user would be left on a page whose Back button may never have been set.

Once the window stays open, the check behind CanGoNext matters more. Today it returns HasSufficientItems alone, which is enough because a failed preview ends the wizard. With the page still open, the user control could hold wheels from an earlier successful preview, or a partly filled list, and report enough items. So moving on has to require both that no preview failure is outstanding and that the item check passes.

The failure should be cleared only by a preview that succeeds. If the model later says no preview can be made, nothing newer has replaced whatever the failed attempt left behind, so I keep Next blocked. When there has been no failure and the model offers no preview, the item check alone decides, exactly as now. An exception from CanGetAutomaticModePreview itself counts as a preview failure too, since it belongs to the same step.

The message needs care, because UpdateButtons can run many times during one visit, and each run retries the preview. Without some memory, the same notification would come up on every refresh. I record that it has been shown, and forget that when a preview succeeds or the page is unloaded, so a user who goes back and returns to another failure is told again. The record is set before the notification is shown, because the notification may be modal and a refresh could arrive while it is open. The buttons are set before the message too, and if setting them fails the method returns after closing, so two messages never appear for one refresh.

Take a refresh where CanGetAutomaticModePreview returns true, GetAutomaticModePreview throws and HasSufficientItems is true. Under the present lines the message appears, the window closes and no button state is set. Under the new lines all four states are set, the message appears once, the window stays open and CanGoNext is false. A second failing refresh in the same visit shows nothing more. If the next attempt succeeds, CanGoNext is true again. If instead SetButtonStates throws, both versions show one message and close the window.

The wizard creates this page by passing its PhysicsVehicleSetupDataModel to the constructor, and that signature does not change. Three things still have to be checked elsewhere. The wizard probably reads CanGoNext after calling UpdateButtons, and the blocked Next depends on that. The meaning of the true passed for Apply and Finish should be confirmed, so that neither offers a way around the block. And the wording of VehicleWizard_AutoConfirm_Fail_Message should not promise that the wizard will close.

A test should use a model whose preview throws on demand and count the notifications. It should pin down one message for two failing refreshes, an open window, CanGoNext false despite sufficient items, recovery after a successful preview, a new message after the page has been unloaded, and the unchanged close when setting the buttons fails.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that shows the automatic-mode preview for wheels before the user confirms it. Each
  * time the buttons are refreshed, it asks the setup model for the preview if the model says one
- * can be made. Any failure in that step shows a generic error notification and closes the window.
- * Moving on is allowed only when the page's user control reports enough items.
+ * can be made. If the preview fails, the user is told once per visit and the page stays open, so
+ * that they can go back and try again. Only a failure to set the buttons closes the window.
+ * Moving on is allowed only when no preview failure is outstanding and the page's user control
+ * reports enough items.
  */
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.DataModels.Interfaces;
@@ -22,6 +24,10 @@
         private readonly IPhysicsVehicleSetupDataModel _vehicleSetupDataModel;
         private INotifications _notifications;
 
+        // Set when a preview attempt fails and cleared only by a preview that succeeds.
+        private bool _previewFailed;
+        private bool _previewFailureReported;
+
         public AutoConfirmWheelsPage(IPhysicsVehicleSetupDataModel vehicleSetupDataModel)
         {
             _vehicleSetupDataModel = vehicleSetupDataModel;
@@ -31,9 +37,39 @@
             PhysicsVehicleSetupDataModel physicsVehicleSetupDataModel = this._vehicleSetupDataModel as PhysicsVehicleSetupDataModel;
             _notifications = physicsVehicleSetupDataModel.Notifications;
             InitializeComponent();
+            // A failure that is still there on the next visit has to be reported again.
+            Unloaded += (sender, e) => _previewFailureReported = false;
         }
 
         public override void UpdateButtons()
+        {
+            RefreshPreview();
+
+            try
+            {
+                SetButtonStates(WizardButton.Back, true);
+                SetButtonStates(WizardButton.Apply, true);
+                SetButtonStates(WizardButton.Cancel, false);
+                SetButtonStates(WizardButton.Finish, true);
+            }
+            catch (System.Exception)
+            {
+                // Without its buttons the page cannot be used, so the wizard window is closed
+                // instead of leaving a half-built page.
+                ShowFailure();
+                GetWindow(this).Close();
+                return;
+            }
+
+            if (_previewFailed && !_previewFailureReported)
+            {
+                // Marked first, so a refresh while the message is open does not show it twice.
+                _previewFailureReported = true;
+                ShowFailure();
+            }
+        }
+
+        private void RefreshPreview()
         {
             try
             {
@@ -42,30 +78,28 @@
                 if (_vehicleSetupDataModel.CanGetAutomaticModePreview())
                 {
                     _vehicleSetupDataModel.GetAutomaticModePreview();
+                    _previewFailed = false;
+                    _previewFailureReported = false;
                 }
-
-                SetButtonStates(WizardButton.Back, true);
-                SetButtonStates(WizardButton.Apply, true);
-                SetButtonStates(WizardButton.Cancel, false);
-                SetButtonStates(WizardButton.Finish, true);
             }
             catch (System.Exception)
             {
-                // Any exception above, whether from the preview or from setting the buttons, is
-                // reported through the notification service. The wizard window is then closed
-                // instead of leaving a half-built page.
-                _notifications.Show(ApplicationLayerResource.VehicleWizard_AutoConfirm_Fail_Message, NotificationButtons.OK, NotificationTypes.GenericError);
-                GetWindow(this).Close();
+                _previewFailed = true;
             }
+        }
+
+        private void ShowFailure()
+        {
+            _notifications.Show(ApplicationLayerResource.VehicleWizard_AutoConfirm_Fail_Message, NotificationButtons.OK, NotificationTypes.GenericError);
         }
 
         public override bool CanGoNext => IsNextAllowed();
 
         private bool IsNextAllowed()
         {
-            // Delegates entirely to the user control's own item check, so the rules for
-            // "sufficient" live there.
-            return AutoConfirmWheelsPageUserControl.HasSufficientItems;
+            // After a failed preview the user control may still hold older items, so its check
+            // counts only when no failure is outstanding. The rules for "sufficient" live there.
+            return !_previewFailed && AutoConfirmWheelsPageUserControl.HasSufficientItems;
         }
     }
 }
